A numeric attribute can be read as culture-independent text, but there is no matching way to write that text back. A number field therefore has to parse it itself or store a plain string, which then reads back as empty. Let the invariant text be written too, with empty text clearing the value and unusable text ignored.

NumericValueAsInvariantString only has a getter. It formats Value with the invariant culture and gives an empty string for anything non-numeric. A number input bound to it can show 1.5 but cannot hand the edited text back through the same property. If the control assigns the text to Value directly, the attribute holds the string "2.5", and the next invariant read gives an empty string because a string is not a number.

I want a setter on that same property, so reading and writing share one format. Convert.ChangeType with the invariant culture is tempting, but for double and decimal it accepts group separators, so "1,5" would quietly become 15. TryParse with NumberStyles.Float refuses the comma, still takes an exponent such as 1e3, and needs no exception handling.

The parsed type matters. A boxed 1.5 as double and 1.5 as decimal are not equal, so writing back an untouched number in another type would probably look like a change to the Value setter. I therefore parse to int when the attribute holds an int, to double when it holds a double, and to decimal in every other case, including after clearing, when the earlier type is no longer known. A long or float thus becomes a decimal on write, which I accept. How the owner formats a decimal for sending still has to be checked.

With a held decimal 1.5, writing "2.5" stores decimal 2.5 and reads back as "2.5" under any local culture. With a held int 5, "7" stores int 7, while "1.5" has a fraction an int cannot carry, so 5 stays. Blank or null text stores null, and "abc" leaves the value alone. The getter keeps its results. A test should pin down these cases, the refusal of "1,5", and that the int and double types survive a write, ideally under a culture with a decimal comma.

@@ -415,6 +415,12 @@
             // separator the local culture uses; the result is empty for non-numeric values.
             return Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
         }
+        set {
+            // Blank text clears the value; text that is no fitting number leaves it as it is.
+            var number = ParseInvariantNumber(value);
+            if (number != null || string.IsNullOrWhiteSpace(value))
+                Value = number;
+        }
     }
 
     public DateTime? ValueAsDateTime {
@@ -511,6 +517,21 @@
     }
 
     /// <summary>
+    /// Parses invariant text to int or double when the attribute holds one now, otherwise to
+    /// decimal, so an untouched number keeps its type. Gives null when the text does not fit;
+    /// group separators are refused, so 1,5 is not read as 15.
+    /// </summary>
+    private object ParseInvariantNumber(string text) {
+        var style = System.Globalization.NumberStyles.Float;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (Value is int)
+            return int.TryParse(text, style, culture, out var i) ? i : (object)null;
+        if (Value is double)
+            return double.TryParse(text, style, culture, out var d) ? d : (object)null;
+        return decimal.TryParse(text, style, culture, out var m) ? m : (object)null;
+    }
+
+    /// <summary>
     /// Returns the value unchanged when it already is T, and a target of IVMClassObject always
     /// yields default. A null or empty string gives the default for value types: null for nullable
     /// types, 0 or false otherwise. Anything else goes through Convert.ChangeType to the underlying
